GetFilePath_Server and GetFilePath_UnityWebPlayer mishandle paths that mix forward slashes and backslashes. As soon as a path contains a '/', its backslashes stay in the result, so a/b\c.csv maps to CSV/b\c.csv, while StripToFileNameOnly already gives c.csv for the same input. Both mappings should treat either character as a directory marker, even within one path, so that the CSV name they produce is always the real last segment. A mixed path that ends in a backslash should then give just CSV/, as other trailing markers do. Results for paths using a single kind of marker must not change.

The three helpers that take a path apart do not agree on what a directory marker is. StripToFileNameOnly splits on both "/" and "\\" at once. GetFilePath_UnityWebPlayer and GetFilePath_Server each ask whether the path contains a '/', and then split on that character alone; only a path without any '/' is split on the backslash. So one method sees two markers and the other two see whichever one wins the test.

For a mixed path this goes wrong whenever a backslash follows the last '/'. With a/b\c.csv, GetFilePath_Server takes the '/' branch, gets the pieces a and b\c.csv, and returns CSV/b\c.csv. The comment above the branch even records this result. It is not a useful one: the method exists to place a bare file name under CSV/, and on Android a backslash is an ordinary character, so the string refers to a file literally called b\c.csv.

The web player variant can go further astray, because it also cuts the last piece at its first dot. Take data/v1.0\items.csv. The present lines split on '/', keep v1.0\items.csv, cut that at the first dot and return CSV/v1. The file name has vanished and part of a folder name has taken its place. With both markers honoured, the last segment is items.csv and the result is CSV/items, which is what the comment about data/items.v2.csv leads a reader to expect.

The cause is that the choice of separator is made once per call, and that the same block is written out twice. I could repair each copy by giving Split both characters, but that leaves two copies free to drift apart, just as both already differ from StripToFileNameOnly. I prefer one private helper, GetLastSegment, that finds the last occurrence of either marker with LastIndexOfAny and returns what follows. Each mapping then shrinks to what is particular to it: one keeps the extension, the other drops everything from the first dot.

The obvious alternative is to have both mappings call StripToFileNameOnly, since it already knows both markers. It differs in one respect, though: it removes empty entries. For data/items/ it returns items, whereas the mappings today see an empty last piece and return CSV/. For an empty string it calls Last on an empty array and throws, whereas GetFilePath_Server returns CSV/. Routing the mappings through it would therefore change results for paths that have nothing to do with mixed markers, so I keep the two behaviours apart and share only the set of markers.

That shared set becomes a static char array, DirectoryMarkers. StripToFileNameOnly moves from its inline string array to this one. Splitting on two one-character strings and splitting on the same two characters give the same pieces, and RemoveEmptyEntries stays, so its results stay as they are, including the exception for a path made only of markers. The literal "CSV/" also appears in both mappings, and I give it a single constant, CsvFolder, with the same value.

The edges of GetLastSegment need checking against the old splitting. When no marker is present, LastIndexOfAny returns -1 and Substring(0) gives the whole string, so items.csv still becomes CSV/items.csv. When the path ends in a marker, the start index equals the length and Substring returns an empty string, matching the empty last piece that Split produced. A null name still fails with a NullReferenceException, since a member is called on it either way. For any path with only one kind of marker, the text after the last marker is exactly the last element the old code picked.

One further input does change, and it belongs to the same fault. A mixed path ending in a backslash, such as data/items\, gives CSV/items\ from both mappings today, because the '/' branch ignores the trailing marker. It will give CSV/, the same as data/items/ already does. I think the consistent answer is right, and it is worth stating because somebody could notice it.

As for callers, the CSV file reader passes its file name through GetFilePath_Server and stores the result back in the same variable. The signature stays the same, and plain names or paths with one kind of marker map as before, so that call needs no attention. A name that has already been mapped, like CSV/items.csv, also still comes back unchanged. The comment describing the one-separator rule becomes false and has to give way to one that states the new result, and the description at the top of the file should mention that both characters count.

A test should pin the mixed cases first: a/b\c.csv gives CSV/c.csv from the server mapping, and data/v1.0\items.csv gives CSV/items from the web player one. The reverse order, a\b/c.csv, should give CSV/c.csv, as it does now. Beside these I want the unchanged results fixed: data/items.v2.csv giving CSV/items for the web player and CSV/items.v2.csv for the server, a bare name, an empty name and a trailing marker. StripToFileNameOnly deserves data/items/ giving items, so that nobody later merges it with the new helper without noticing the difference.

@@ -2,6 +2,8 @@
  * Builds and inspects file paths. Some helpers reduce a path to its last segment or map a name
  * into a CSV/ folder. Others use the Android app context to locate the app's external files
  * directory, either to build a writable path there or to measure its free space.
+ * Wherever a path is taken apart, '/' and '\' both count as directory markers, even when one
+ * path mixes them.
  */
 using System;
 using System.IO;
@@ -15,55 +17,29 @@
 {
     public static class FilePathUtils
     {
+        private const string CsvFolder = "CSV/";
+
+        // Paths may come from either kind of system, so both markers are always honoured.
+        private static readonly char[] DirectoryMarkers = { '/', '\\' };
+
         public static string StripToFileNameOnly(string _originalFilePath)
         {
-            //strip directory markers
-            string[] splitString = _originalFilePath.Split(new string[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            //strip directory markers, a trailing one included, so data/items/ gives items
+            string[] splitString = _originalFilePath.Split(DirectoryMarkers, StringSplitOptions.RemoveEmptyEntries);
             return splitString.Last();
         }
 
         public static string GetFilePath_UnityWebPlayer(string fileName)
         {
-            string _filePath = fileName;
-
-            string[] splitString;
-
-            if (_filePath.Contains('/'))
-            {
-                splitString = _filePath.Split('/');
-            }
-            else
-            {
-                splitString = _filePath.Split('\\');
-
-            }
+            string lastSegment = GetLastSegment(fileName);
 
             // Everything from the first dot is dropped, so data/items.v2.csv becomes CSV/items.
-            _filePath = "CSV/" + splitString[splitString.Count() - 1].Split('.')[0];
-
-            return _filePath;
+            return CsvFolder + lastSegment.Split('.')[0];
         }
         public static string GetFilePath_Server(string fileName)
         {
-            string _filePath = fileName;
-
-            string[] splitString;
-
-            // Only one separator is used per call: any '/' means backslashes are kept, so
-            // a/b\c.csv gives CSV/b\c.csv.
-            if (_filePath.Contains('/'))
-            {
-                splitString = _filePath.Split('/');
-            }
-            else
-            {
-                splitString = _filePath.Split('\\');
-
-            }
-
-            _filePath = splitString[splitString.Count() - 1];
-
-            return "CSV/" + _filePath;
+            // The extension is kept, so a/b\c.csv gives CSV/c.csv.
+            return CsvFolder + GetLastSegment(fileName);
         }
 
         public static string GetWritableFilePath_Android(string _originalPath)
@@ -92,5 +68,15 @@
 
             return isStorageAllocated;
         }
+
+        // Returns what follows the last directory marker, whichever of the two it is. A path
+        // without a marker comes back whole, and a path that ends in one gives an empty string;
+        // StripToFileNameOnly differs there, as it skips trailing markers.
+        private static string GetLastSegment(string path)
+        {
+            int lastMarker = path.LastIndexOfAny(DirectoryMarkers);
+
+            return path.Substring(lastMarker + 1);
+        }
     }
 }
